The tournament and leaderboard tests only look at isolated moments. Period boundaries are checked around a few June dates, so month and year ends are never crossed and nothing shows that periods join without a gap. No rank-up case has the player passing only the lower friend, and no test plays more than one run, so nothing holds the rule that a run no better than the best is not sent. Saved tournaments are tried only one day back. Please cover these, keeping every existing check, so that mistakes that build up over time are caught.

These tests state rules that are mostly about time: a tournament gives way to the next one, a run is judged against the best so far, and a saved tournament is reported after it ends. Yet each is sampled at single moments. The samples are good as far as they go, but an implementation can satisfy all of them and still go wrong at the next step, so I want the same rules followed a little further.

I start with the period boundaries. The cases around the daily ones all fall on dates in June 2024, well inside a month or only days from its start, and none crosses into another month or year. Code that works on the day number instead of on a real date would get those right. For a weekly tournament at midnight on 1 January 2025, a Wednesday, the start has to be Monday 30 December 2024 at 17:00, and arithmetic on the day number alone would arrive at a day below zero.

So I add rows where the period began in the previous year or month. Daily at 2024-03-01 16:59:59 is the most useful one, because its start is 2024-02-29 17:00, which brings in the leap day as well. Two hourly rows go with them: the last second of the year, which must still give 23:00 on 31 December, and a time exactly on the hour, which must start its own period.

More rows alone do not show that the periods join up. The existing theory compares a start and an end for one given time, and never asks what the instant after that end belongs to. A second theory therefore walks twelve periods in a row for every type, beginning from the period that holds 23:50 on 31 December 2024. At each step it takes the end, adds one millisecond, and requires that instant to be the start of the next period.

In the same loop I also feed the end itself back in. The end is the last millisecond that belongs to a period, so its start and its end must both be those of that period. For the five-minute type the walk begins at 23:50, its end is 23:54:59.999, and the third period starts at midnight on 1 January. For the weekly type it begins on 30 December at 17:00 and runs through February into March. The length is compared too, so a walk of equal but wrongly sized steps cannot pass.

I considered computing the expected starts with a small calendar routine in the test and comparing them over a long range. I decide against it, because it would copy the logic under test and could share its mistakes. The literal rows fix the absolute dates, the walk fixes the relation between neighbours, and neither needs a second implementation.

Next come rank-ups. Today there are three scores: 0, 1500 and 5000. The first two pass nobody and the last passes the first-ranked friend, so no case ever expects the second friend to be the one passed. Code that always named the top friend as soon as anyone was passed would satisfy all three rows.

Three scores close that. 1501 is one above the second friend, so that friend is passed and the player takes the second row. 4200 ties with the first friend, and since 1500 already ranks below its equal, the player must stay second there as well and pass only the lower friend. 4201 is the first score that passes the top friend. The comment beside the rows speaks only of the tie at 1500, so I reword it to cover both ties.

The rule that a score is sent only above the best is written in the comment over that theory, but the only best it ever meets is the one the player starts with. A new test plays several runs in one session. The first run of 1500 ties with the second friend, so it is sent without a popup. Then come 1400, which is worse, and 1500 again, which is only equal. Neither may send another score or change a row, and both must end through the callback that runs when no popup is shown.

The last run in that test is 1501. It has to bring up the popup for the second friend, move the player to the second row and send one more score message. I choose the tie as the opening run on purpose: it raises the best without opening a popup, so I do not have to close one from the test in order to go on. What a run does while a popup is still open is a separate question, and I leave it out.

Both rank-up tests need to play a run, read the rows and pick messages by type, so those become small private helpers in the class. The helper that plays a run also sets the callback afresh each time and returns whether it ran. That way the test does not depend on whether the leaderboard keeps or drops the callback after using it, which I would otherwise have to check. It still takes two steps after the update, just as the present body does, so the existing cases keep their timing.

The message types 11 and 14 appear as bare numbers in the lambdas, and the new test would repeat one of them several times. I name them beside the helper that filters on index 4. The values stay as they are, since they belong to the server's format. The header comment of the file describes how messages are picked and what the leaderboard tests cover, so it has to mention the helper and the successive runs.

For saved tournaments the present rows are -1, reported, and 0, not reported. A player may well stay away for longer than a day, so I add -2 and -30. Both must be reported with the start that was saved, which the assertion on offset 7 already compares. A leaderboard that always reported yesterday's period instead of the saved one would pass with -1 and fail with these. The case of a tournament still running waits only 5 steps for a message that must not come, while the rank-up theory waits 20, so I bring both to one shared length. That makes the negative check somewhat stricter and loosens nothing.

The one thing I infer is that a score is probably sent once per improvement and not repeated while the game idles. The successive-run test takes its count after the first message arrives and expects no growth during the quiet wait, so a repeated send would fail it. I think that is right given the stated rule, but it is the first place to look if that test fails. Everything here stays within the tests, and every check that exists now remains.

@@ -1,10 +1,10 @@
 /*
  * Checks the client's request and reply formats byte for byte, the anti-cheat checks as plain
  * functions of their inputs, and the tournament period boundaries. It then runs the leaderboard
- * against the test server for rank-ups, for reporting an ended tournament at sign-in, and for a
- * server that cannot be reached. The byte tests write through ServerConnection.Input and read
- * through OutputStream. The leaderboard tests pick messages out of TestWorld.Received by the byte
- * at index 4.
+ * against the test server for rank-ups, for runs that follow one another, for reporting an ended
+ * tournament at sign-in, and for a server that cannot be reached. The byte tests write through
+ * ServerConnection.Input and read through OutputStream. The leaderboard tests pick messages out of
+ * TestWorld.Received by the byte at index 4, which Sent does for them.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,39 @@
 // tournament periods, rank-up detection, and the leaderboard without a server.
 public class ProtocolTests
 {
+	// The message types the leaderboard tests look for.
+	private const byte ScoreMessage = 11;
+	private const byte EndedTournamentMessage = 14;
+
+	// How long to wait for a message that must not come.
+	private const int QuietSteps = 20;
+
+	// The messages of one type the server has received so far, oldest first.
+	private static byte[][] Sent(byte type)
+	{
+		return TestWorld.Received().Where(r => r[4] == type).ToArray();
+	}
+
+	// Ends a run with this score and tells whether the leaderboard went on without a rank-up popup.
+	private static bool PlayRun(int score)
+	{
+		bool closed = false;
+		// The callback is expected to run only when no rank-up popup is shown.
+		Leaderboard.RankUpPopupClosed = () => closed = true;
+		ScoreData data = new ScoreData();
+		data.score = score;
+		Leaderboard.instance.UpdateScore(data);
+		TestWorld.Step(2);
+		return closed;
+	}
+
+	// The leaderboard as shown. Only list items with a score text count as rows.
+	private static string[] Rows()
+	{
+		return Leaderboard.instance.GetComponentsInChildren<LBListItem>().Where(i => i.scoreText)
+			.Select(i => i.rankText.text + " " + i.nameText.text + " " + i.scoreText.text).ToArray();
+	}
+
 	[Fact]
 	public void RequestsAreLittleEndianAfterTheHeaderWithIdsAsALengthAndOneBytePerChar()
 	{
@@ -95,6 +128,11 @@
 	[InlineData(Tournament.Type.Weekly, "2024-06-10 17:00", "2024-06-10 17:00", 7 * 24 * 60)]
 	[InlineData(Tournament.Type.Daily, "2024-06-10 16:00", "2024-06-09 17:00", 24 * 60)]
 	[InlineData(Tournament.Type.Daily, "2024-06-10 18:00", "2024-06-10 17:00", 24 * 60)]
+	[InlineData(Tournament.Type.Weekly, "2025-01-01 00:00", "2024-12-30 17:00", 7 * 24 * 60)]
+	[InlineData(Tournament.Type.Daily, "2025-01-01 09:00", "2024-12-31 17:00", 24 * 60)]
+	[InlineData(Tournament.Type.Daily, "2024-03-01 16:59:59", "2024-02-29 17:00", 24 * 60)]
+	[InlineData(Tournament.Type.Hourly, "2024-12-31 23:59:59", "2024-12-31 23:00", 60)]
+	[InlineData(Tournament.Type.Hourly, "2024-06-10 10:00", "2024-06-10 10:00", 60)]
 	[InlineData(Tournament.Type.Hourly, "2024-06-10 10:42:13.5", "2024-06-10 10:00", 60)]
 	[InlineData(Tournament.Type.Min15, "2024-06-10 10:44:59", "2024-06-10 10:30", 15)]
 	[InlineData(Tournament.Type.Min5, "2024-06-10 10:44:59", "2024-06-10 10:40", 5)]
@@ -109,53 +147,102 @@
 		Assert.Equal(expected.AddMinutes(minutes).AddMilliseconds(-1), Tournament.TournamentEnd(at, type));
 	}
 
+	[Theory]
+	[InlineData(Tournament.Type.Weekly, 7 * 24 * 60)]
+	[InlineData(Tournament.Type.Daily, 24 * 60)]
+	[InlineData(Tournament.Type.Hourly, 60)]
+	[InlineData(Tournament.Type.Min15, 15)]
+	[InlineData(Tournament.Type.Min5, 5)]
+	public void TournamentsFollowOneAnotherWithoutAGap(Tournament.Type type, int minutes)
+	{
+		// Twelve periods in a row, from the one that holds 23:50 on the last day of a year, so
+		// every type crosses into the new year.
+		DateTime start = Tournament.TournamentStart(new DateTime(2024, 12, 31, 23, 50, 0), type);
+		for (int i = 0; i < 12; i++)
+		{
+			DateTime end = Tournament.TournamentEnd(start, type);
+			DateTime next = end.AddMilliseconds(1);
+
+			// The end still belongs to its own period, and the millisecond after it starts the next.
+			Assert.Equal(start, Tournament.TournamentStart(end, type));
+			Assert.Equal(end, Tournament.TournamentEnd(end, type));
+			Assert.Equal(start.AddMinutes(minutes), next);
+			Assert.Equal(next, Tournament.TournamentStart(next, type));
+			start = next;
+		}
+	}
+
 	// Ann 4200 is first and Ben 1500 second; a run's score is sent only above the best, and passes the highest-ranked
 	// friend it beats (J27 passes one).
 	[Theory]
 	[InlineData(0, null, false, new[] { "#1 Ann 4200", "#2 Ben 1500", "#3 Player 0" })]
 	[InlineData(1500, null, true, new[] { "#1 Ann 4200", "#2 Ben 1500", "#3 Player 1500" })]
+	[InlineData(1501, "Ben", true, new[] { "#1 Ann 4200", "#2 Player 1501", "#3 Ben 1500" })]
+	[InlineData(4200, "Ben", true, new[] { "#1 Ann 4200", "#2 Player 4200", "#3 Ben 1500" })]
+	[InlineData(4201, "Ann", true, new[] { "#1 Player 4201", "#2 Ann 4200", "#3 Ben 1500" })]
 	[InlineData(5000, "Ann", true, new[] { "#1 Player 5000", "#2 Ann 4200", "#3 Ben 1500" })]
 	public void ARankUpIsTheHighestRankedFriendPassed(int score, string passed, bool sent, string[] rows)
 	{
 		TestWorld.NewDataFolder();
 		OnlineTests.StartWithFriends(4200, 1500);
-		bool closed = false;
-		// The callback is expected to run only when no rank-up popup is shown.
-		Leaderboard.RankUpPopupClosed = () => closed = true;
-		ScoreData data = new ScoreData();
-		data.score = score;
-		Leaderboard.instance.UpdateScore(data);
-		TestWorld.Step(2);
+		bool closed = PlayRun(score);
 
 		Assert.Equal(passed, RankUpPopup.RankUpData == null ? null : RankUpPopup.RankUpData.item2.name);
 		Assert.Equal(passed == null, closed);
 		Assert.Equal(passed != null, GameObject.Find("RankUpPopup(Clone)") != null);
-		// Only list items with a score text count as rows. A score equal to Ben's 1500 ranks below
-		// him, so nobody is passed.
-		Assert.Equal(rows, Leaderboard.instance.GetComponentsInChildren<LBListItem>().Where(i => i.scoreText)
-			.Select(i => i.rankText.text + " " + i.nameText.text + " " + i.scoreText.text));
-		// When no send is expected, the wait is cut to 20 steps.
-		Assert.Equal(sent, TestWorld.StepUntil(() => TestWorld.Received().Any(r => r[4] == 11), sent ? 300 : 20));
+		// A score equal to a friend's ranks below it, so 1500 passes nobody and 4200 only Ben.
+		Assert.Equal(rows, Rows());
+		// When no send is expected, the wait is cut to QuietSteps.
+		Assert.Equal(sent, TestWorld.StepUntil(() => Sent(ScoreMessage).Any(), sent ? 300 : QuietSteps));
+	}
+
+	// Runs in one session are measured against the best so far, not against the score at sign-in.
+	[Fact]
+	public void ARunNoBetterThanTheBestChangesNothingAndTheNextBetterOneCounts()
+	{
+		TestWorld.NewDataFolder();
+		OnlineTests.StartWithFriends(4200, 1500);
+		// The tie with Ben sets a best without opening a popup.
+		Assert.True(PlayRun(1500));
+		Assert.True(TestWorld.StepUntil(() => Sent(ScoreMessage).Any(), 300));
+		int count = Sent(ScoreMessage).Length;
+
+		// A worse run and an equal one are neither sent nor shown.
+		foreach (int score in new[] { 1400, 1500 })
+		{
+			Assert.True(PlayRun(score));
+			Assert.False(TestWorld.StepUntil(() => Sent(ScoreMessage).Length > count, QuietSteps));
+			Assert.Equal(new[] { "#1 Ann 4200", "#2 Ben 1500", "#3 Player 1500" }, Rows());
+		}
+
+		// One point more passes Ben.
+		Assert.False(PlayRun(1501));
+		Assert.Equal("Ben", RankUpPopup.RankUpData.item2.name);
+		Assert.True(GameObject.Find("RankUpPopup(Clone)") != null);
+		Assert.Equal(new[] { "#1 Ann 4200", "#2 Player 1501", "#3 Ben 1500" }, Rows());
+		Assert.True(TestWorld.StepUntil(() => Sent(ScoreMessage).Length > count, 300));
 	}
 
 	// A tournament saved as running when the game was last closed is reported at the next sign-in once it has ended.
 	[Theory]
+	[InlineData(-30, true)]
+	[InlineData(-2, true)]
 	[InlineData(-1, true)]
 	[InlineData(0, false)]
 	public void ASavedTournamentIsReportedAtSignInOnlyWhenEnded(int days, bool reported)
 	{
 		TestWorld.NewDataFolder();
-		// A days value of -1 saves yesterday's daily start, a tournament that has ended. A value
-		// of 0 saves the one still running.
+		// A negative days value saves the daily start of that many days ago, a tournament that has
+		// ended. A value of 0 saves the one still running.
 		DateTime saved = Tournament.TournamentStart(DateTime.UtcNow, Tournament.Type.Daily).AddDays(days);
 		Preference profile = new Preference(Leaderboard.Folder + "profile.txt");
 		profile.SetLong("TournamentStart", saved.Ticks);
 		profile.SetByte("TournamentType", (byte)Tournament.Type.Daily);
 		profile.Save();
 		OnlineTests.StartWithFriends(4200, 0);
-		TestWorld.StepUntil(() => TestWorld.Received().Any(r => r[4] == 14), reported ? 300 : 5);
-
-		byte[] top = TestWorld.Received().LastOrDefault(r => r[4] == 14);
+		TestWorld.StepUntil(() => Sent(EndedTournamentMessage).Any(), reported ? 300 : QuietSteps);
+
+		byte[] top = Sent(EndedTournamentMessage).LastOrDefault();
 		Assert.Equal(reported, top != null);
 		if (reported)
 		{
